The news list's paging does not coordinate its requests. Every scroll event near the bottom starts another page request, even while one is still running, and they keep coming after the server has run out of items. Returning to the screen starts yet another page load without waiting for it. Pull-to-refresh can also run at the same time as a page load.

The screen should keep at most one news request in flight. A refresh should wait for any running request and then run. Further page requests should stop once a page adds nothing, and start again after a refresh.

Today three different paths call LoadApi, and none of them knows about the others. The endless scroll listener's LoadMore event calls LoadMore, which awaits LoadApi with APIGetType.Pagination. OnResume, when the ViewModel already holds items, rebinds and then fires LoadApi(false, APIGetType.Pagination) without awaiting it. The swipe handler calls LoadApi with APIGetType.Refresh. Inside LoadApi there is only the connectivity check. After that it goes straight to _newsViewModel.LoadAPIAsync(apiGetType), so every caller reaches the ViewModel.

The only guard anywhere is refreshInProgress, and it only stops a second pull-to-refresh. Nothing stops a second pagination request while the first is still awaiting. Scroll listeners of this kind usually fire repeatedly while the user stays near the end of the list. So two or three Pagination calls can be in flight together, and each one probably asks the ViewModel for the same next page. The same thing can happen when OnResume's fire-and-forget pagination runs into a scroll-triggered one.

There is also no notion of an end to the list. BindData already tells whether the last load grew the list: it compares previousCount, taken right after the load, with _currentCount, taken at the previous bind, and only then appends the blank row. But that knowledge is never used to stop asking. Take a ViewModel that holds 20 items and a server with nothing more. A Pagination load leaves Items.Count at 20, previousCount equals _currentCount, and no blank row is added. That part is right. The next scroll event still sends another Pagination request, and the one after that, for as long as the user keeps touching the bottom.

Refresh and pagination can also overlap. If a page request is running when the user pulls to refresh, both calls work on the same ViewModel together. Whichever finishes last binds its view of Items, and the other's result may be thrown away or mixed in, depending on how the ViewModel merges pages.

My approach is to keep the task of the request that reaches the ViewModel in a field, activeLoad, and to add a small IsLoadRunning helper that says whether that task has not yet completed. LoadApi uses it to decide what happens to a new request. A refresh must not be lost, because the user asked for it and the spinner is showing. So a Refresh waits for the running task with Task.WhenAny, which does not rethrow the other request's failure; that request's own catch has already logged it. The wait sits in a loop, because OnResume's pagination could slip in between. Any other request that finds a load running is dropped. For pagination this is exactly what is wanted. For the first load from OnResume it means the request already running will fill the list and hide the loader.

Then there is the end of the list. LoadApi records Items.Count before calling the ViewModel and compares it with the count afterwards. A new UpdatePagingState method sets endOfListReached when a Pagination load adds nothing, meaning the count after is not greater than the count before. It clears the flag after any other completed load, which means a Refresh or the first Undefined load, since those start the list from its first page again. A Pagination request is skipped while endOfListReached is set. It is also skipped while refreshInProgress is set, because the refresh is about to replace the first page anyway and a page load started now would only make it wait longer.

I put these checks in LoadApi rather than only in LoadMore, because OnResume calls LoadApi directly with Pagination and must be covered too. LoadMore is public and the scroll lambda calls it, so its signature stays the same and it needs no changes. OnResume now awaits its pagination call instead of firing it off. LoadApi catches everything itself, so awaiting changes nothing for errors, but the call now reads as the sequenced step it is.

An alternative would be to cancel a running page load when a refresh comes in. LoadAPIAsync takes no cancellation token, though, and I would only be able to ignore its result, not stop its effect on Items. Waiting is the honest option. Another alternative is a second boolean beside refreshInProgress. But a boolean cannot be awaited, and the refresh needs something to wait on. Holding the Task gives both the running check and the wait.

The swipe handler changes a little. It keeps its guard and its offline branch. The reset of refreshInProgress and of the spinner moves into a finally block, so every exit runs the same reset. Because LoadApi now waits for a running page before refreshing, the spinner stays visible for the whole wait and the refresh itself. This is right, since nothing new has been shown yet.

The paging state belongs to the ViewModel. OnViewCreated creates a new NewsViewModel every time the view is built, so it must also reset endOfListReached and clear activeLoad. Otherwise a recreated view would inherit "end reached" from an old list, or would wait on a task that belongs to a ViewModel it no longer uses. A request still running against the old ViewModel is left alone, as it is today.

The edge cases are as follows. Offline requests still take the existing early path before any of the new checks, so an offline scroll or resume binds held data exactly as before. If LoadAPIAsync throws, the catch hides the loader and logs as now. endOfListReached and previousCount are not touched, so a failed page does not end paging. If the end of the list has been reached and the server later gains items, only pull-to-refresh or a recreated view finds them, because each clears the flag. That is the intended way to ask for fresh data. A scroll event dropped during a running load is not replayed. If the user is still at the bottom, the listener will probably fire again on the next movement.

The blank-row logic in BindData is not changed. Its comment gets one more sentence: the page that adds nothing, which already gets no blank row, is also the one that stops further pages. The class summary also mentions that only one request runs at a time.

A test should pin these behaviours down. First, two LoadMore calls before the first completes reach LoadAPIAsync only once. Second, a Pagination load that leaves Items.Count unchanged blocks the next LoadMore, and a following Refresh unblocks it. Third, a refresh started during a page load calls LoadAPIAsync with Refresh only after the page load completes, and the spinner is only turned off after that. Fourth, a new view resets the end-of-list state.

For a concrete case, take 20 items held, a slow page request, and three scroll events. Today that gives three Pagination calls. Now it gives one call, and the other two return immediately from LoadApi. If that page brings the count to 40, paging stays open. If a later page leaves it at 40, the next scroll sends nothing, where today it would keep asking.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// News screen: a trending header block built from NewsItems, followed by a paged list built
-    /// from Items. Supports pull-to-refresh and endless scroll.
+    /// from Items. Supports pull-to-refresh and endless scroll. Only one request reaches the
+    /// ViewModel at a time, and paging stops once a page adds no items until the next refresh.
     /// </summary>
     public class NewsFragment : BaseFragment
     {
@@ -43,6 +44,15 @@
         #region Data Members
         private bool refreshInProgress = false;
         /// <summary>
+        /// Task of the request currently awaiting the ViewModel, or null before the first load.
+        /// </summary>
+        private Task activeLoad;
+        /// <summary>
+        /// True once a Pagination load completed without adding items. Cleared by any other
+        /// completed load and when a new ViewModel is created.
+        /// </summary>
+        private bool endOfListReached = false;
+        /// <summary>
         /// _currentCount is Items.Count at the last BindData. previousCount is Items.Count after
         /// the last load.
         /// </summary>
@@ -100,8 +110,12 @@
 
                 //Newing the ViewModel
                 _newsViewModel = new NewsViewModel();
-
-                // Endless scroll loads the next page with the Pagination type.
+                // Paging state belongs to the ViewModel, so a new one starts idle and unpaged.
+                activeLoad = null;
+                endOfListReached = false;
+
+                // Endless scroll loads the next page with the Pagination type. LoadApi drops the
+                // request while another load runs, during a refresh, or once the end is reached.
                 endlessScrollListener.LoadMore += (obj) =>
                 {
                     LoadMore();
@@ -134,7 +148,9 @@
                 else
                 {
                     BindData(APIGetType.Refresh);
-                    LoadApi(false, APIGetType.Pagination);
+                    // Same single-request path as the scroll listener: skipped while a load runs
+                    // or after the last page.
+                    await LoadApi(false, APIGetType.Pagination);
                 }
             }
             catch (Exception ex)
@@ -171,23 +187,26 @@
                     newsSwipeRefreshLayout.Refreshing = true;
                     try
                     {
-                        // Offline: rebind the held data. The flag and spinner are reset before
-                        // returning, so the next pull is accepted.
+                        // Offline: rebind the held data. The flag and spinner are reset in the
+                        // finally block, so the next pull is accepted.
                         if (!ConnectivityHelper.Instance.IsNetworkAvailable())
                         {
                             BindData(APIGetType.Refresh);
-                            refreshInProgress = false;
-                            if (newsSwipeRefreshLayout != null) newsSwipeRefreshLayout.Refreshing = false;
                             return;
                         }
+                        // LoadApi waits for a running page load before refreshing, so the
+                        // spinner stays on until the refresh itself has bound its data.
                         await LoadApi(false, APIGetType.Refresh);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogException();
+                    }
+                    finally
+                    {
                         refreshInProgress = false;
                         if (newsSwipeRefreshLayout != null) newsSwipeRefreshLayout.Refreshing = false;
                     }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
                 }
             }
             catch (Exception ex)
@@ -209,6 +228,11 @@
         }
 
         /// <summary>Load Api For Laps and Banner News List</summary>
+        /// <remarks>
+        /// Only one request reaches the ViewModel at a time. A Refresh that arrives while another
+        /// request runs waits for it and then runs; any other type is dropped. A Pagination is
+        /// also dropped during a pull-to-refresh and once the end of the list has been reached.
+        /// </remarks>
         /// <param name="showLoader">True-Show Loader else Hide</param>
         /// <param name="apiGetType">Api Get Type</param>
         /// <returns>Task</returns>
@@ -223,13 +247,31 @@
                     BindData();
                     return;
                 }
+
+                // A refresh must not be lost: it waits for the running request so the two never
+                // work on the ViewModel together. WhenAny does not rethrow that request's failure,
+                // which its own call already logged. Anything else is dropped.
+                while (IsLoadRunning())
+                {
+                    if (apiGetType != APIGetType.Refresh) return;
+                    await Task.WhenAny(activeLoad);
+                }
+
+                // No further pages once one came back empty, and none while a refresh is about
+                // to replace the first page.
+                if (apiGetType == APIGetType.Pagination && (endOfListReached || refreshInProgress)) return;
+
                 if (showLoader) lnrLoader.Visibility = ViewStates.Visible;
 
+                int countBeforeLoad = _newsViewModel.Items.Count;
+
                 //calling api
-                await _newsViewModel.LoadAPIAsync(apiGetType);
+                activeLoad = _newsViewModel.LoadAPIAsync(apiGetType);
+                await activeLoad;
                 // Count after this load, compared in BindData with the count from the previous
                 // bind.
                 previousCount = _newsViewModel.Items.Count;
+                UpdatePagingState(apiGetType, countBeforeLoad, previousCount);
                 lnrLoader.Visibility = ViewStates.Gone;
                 BindData(apiGetType);
             }
@@ -251,7 +293,8 @@
 
                 // Append a blank model as the last row when the last load added items since the
                 // previous bind, but never on Refresh. It is added before the title row is
-                // inserted at index 0, so it stays last.
+                // inserted at index 0, so it stays last. A page that adds nothing gets no blank
+                // row and also sets endOfListReached, so no further pages are requested.
                 if ((aPIGetType != APIGetType.Refresh) && previousCount != _currentCount && previousCount > _currentCount)
                 {
                     _lstNews.Add(new NewsModel());
@@ -300,6 +343,31 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>True while the request started by LoadApi is still awaiting the ViewModel</summary>
+        /// <returns>True if a load is running</returns>
+        private bool IsLoadRunning()
+        {
+            return activeLoad != null && !activeLoad.IsCompleted;
+        }
+
+        /// <summary>Tracks whether further pages can exist after a completed load</summary>
+        /// <param name="apiGetType">Type of the load that just completed</param>
+        /// <param name="countBefore">Items.Count before the load</param>
+        /// <param name="countAfter">Items.Count after the load</param>
+        private void UpdatePagingState(APIGetType apiGetType, int countBefore, int countAfter)
+        {
+            if (apiGetType == APIGetType.Pagination)
+            {
+                // A page that adds nothing means there are no more items to ask for.
+                endOfListReached = countAfter <= countBefore;
+            }
+            else
+            {
+                // Refresh and the first load start the list again, so paging may continue.
+                endOfListReached = false;
+            }
+        }
         #endregion
     }
 }
